When the wrapped .NET code fails inside a task or a parallel loop, the error reaching LabVIEW is an AggregateException. Today only its first inner exception survives. The others are dropped from the error text and the carried information. A DNError with its own code inside a later branch is also missed, so the caller gets the generic 1172 code instead. A single failure wrapped in an aggregate shows the wrapper's type rather than the real one. Aggregated errors should report every inner failure, keep any wrapper error code wherever it appears, and read like ordinary errors when only one failure is inside.

The ExceptionCarrier constructor walks the exception chain one level at a time. It copies the message, source, stack trace, type name and help link, and then recurses once into `innerException.InnerException`. That works for ordinary chains, where each exception holds at most one inner exception. An AggregateException is different. It holds a collection in `InnerExceptions`, and its `InnerException` property returns only the first element. The carrier therefore keeps the first failure and silently discards the rest. Neither `DetailedMessage` nor `ToString` can mention failures that were never copied.

`DNErrorFromException` has the same blind spot. Its loop follows `e.InnerException` looking for the outermost DNError, so it only descends the first branch of an aggregate. Take an aggregate whose first child is an IOException and whose second child is a DNError thrown by our own wrapper with a specific code. The loop reaches the IOException and runs off the end of its chain. The aggregate is then wrapped in a new DNError with code 1172, and the specific code is lost. `ExtractErrorMsg` returns `ErrorCode`, so the caller sees 1172 instead of the code that actually describes the problem.

The third gap is cosmetic but common. Waiting on a task wraps even a single failure in an AggregateException. The method already drops one TargetInvocationException level so the carrier shows the real type. For aggregates it does nothing, so the top-level type shown is System.AggregateException, with the interesting exception only as an inner line.

For the carrier I plan a new array field holding one carrier per element of `InnerExceptions`, filled only when the source is an AggregateException with at least one child. `m_innerException` is then set to element zero. `HasInnerException` and `InnerException` keep meaning exactly what they mean today, because for an aggregate `InnerException` already is the first child. Existing readers of those two properties see no difference. For every non-aggregate exception the array stays null and the old single recursion runs unchanged.

I considered changing `InnerException` to return something collection-shaped, or chaining the extra carriers through their own `m_innerException`. The first breaks the public property. The second fakes a causal chain that does not exist: the second failure did not cause the first. A separate array keeps the real tree shape. Two new members expose it. `InnerExceptionCount` is the array length when the array exists, otherwise 1 or 0 depending on `HasInnerException`. `GetInnerException(index)` returns the requested carrier and throws ArgumentOutOfRangeException outside that range. Index 0 of a plain carrier gives `m_innerException`, so callers can treat both shapes uniformly.

The carrier is `[Serializable]` and travels through BinaryFormatter, probably across the cross-domain boundary as well. Adding a field changes what older serialized data lacks. I mark the field `[OptionalField]`. The attribute lives in System.Runtime.Serialization, which the file already imports. Data written before this change then deserializes with the array null and falls back to the single-inner behaviour. The parameterless constructor sets the new field to null alongside the others, so the documented ": <no msg>" result is untouched.

`DetailedMessage` and `ToString` branch on `InnerExceptionCount > 1`. A count above one can only come from the array, so indexing `m_innerExceptions` there is safe. In that branch each child gets its own line labelled "Inner Exception i of n: ". In all other cases the existing "Inner Exception: " line is produced exactly as before. A single-child aggregate stored straight into a carrier therefore formats just as it does today. I keep the tab-and-newline layout of the current code and do not add deeper indentation for nested levels, because no existing level is indented further either.

An example: an aggregate holding IOException("x") and Exception("y"). Today `DetailedMessage` gives "System.AggregateException: " followed by the aggregate's own message, then "\n\tInner Exception: System.IO.IOException: x", and "y" appears nowhere. After the change the first line is the same. It is followed by "\n\tInner Exception 1 of 2: System.IO.IOException: x\n\tInner Exception 2 of 2: System.Exception: y". `ToString` follows the same shape. Each child's own `ToString` ends with a newline, so the next label starts on a fresh line, as the single inner case does now.

For the DNError search I move the walk into a private recursive helper. It checks each exception along the `InnerException` chain. When it meets an AggregateException, it searches each element of `InnerExceptions` in order and returns the first DNError found. Because `InnerException` of an aggregate is element zero, the first branch is searched exactly as the old loop did. Any case that found a DNError before still finds the same one. Only cases that previously fell through can now find a DNError in a later branch. With the IOException-then-DNError aggregate above, the old code returned a fresh DNError with code 1172. The new code returns the inner DNError itself with its own code. The comment about returning the outermost DNError stays true, and I extend it to mention the branch order.

After the search fails, the TargetInvocationException unwrap stays where it is. A new step follows it: if what remains is an AggregateException with exactly one inner exception, that inner exception is used instead. This covers both a bare aggregate and an invocation exception wrapping one. For an aggregate holding only InvalidOperationException("z"), the old result carried type System.AggregateException with "z" one level down. The new result's carrier has type System.InvalidOperationException and message "z", still with code 1172. I deliberately do not unwrap aggregates with two or more children, because that would discard information, and the carrier now reports all of them anyway.

Edge cases. An aggregate with zero children can be constructed. Its `InnerException` is null, so I only create the array when the count is positive, and such an aggregate behaves like any exception without an inner one. AggregateException rejects null elements, so every child carrier can be built safely. Nested aggregates recurse naturally in both the carrier constructor and the search helper. Passing null into `DNErrorFromException` still ends in the carrier constructor as before. I leave that behaviour alone, since it is outside this task.

DNError itself needs no new members. Its `InnerException` is the carrier, so callers reach the extra children through `InnerExceptionCount` and `GetInnerException`. `ExtractErrorMsg` builds its text from `DetailedMessage`, so LabVIEW callers get every aggregated failure in the error string without any change there. Its `ToString` delegates to the carrier's `ToString`, which picks up the numbered form. All existing constructor calls elsewhere in the program keep compiling and produce the same text for non-aggregate inputs.

Tests should pin down several cases. A two-child aggregate's `DetailedMessage` must contain both child lines with "1 of 2" and "2 of 2". `InnerExceptionCount` and `GetInnerException` must agree with the array, and an out-of-range index must throw. A plain single chain must still format exactly as today. A DNError in the second branch must be returned with its own code. A single-child aggregate must be unwrapped to the child's type. A two-child carrier must also round-trip through BinaryFormatter with the extra children intact, alongside the existing serialization test.

AggregateException lives in the System namespace, which is already imported, so no new using directive is needed for it. The read-only collection it exposes is only used through `Count`, its indexer and foreach, so I never have to name its type.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Copies the exception chain one carrier per level, so the carrier can be serialized
-        /// without the original exception types. innerException must not be null.
+        /// without the original exception types. For an AggregateException every inner exception
+        /// gets its own carrier, not just the first. innerException must not be null.
         /// </summary>
         public ExceptionCarrier(Exception innerException)
         {
@@ -28,7 +29,18 @@
             // stays null.
             if (innerException.TargetSite != null)
                 m_memberName = innerException.TargetSite.Name;
-            if (innerException.InnerException != null)
+            m_innerExceptions = null;
+            // An AggregateException's InnerException is only the first of its InnerExceptions.
+            // Keep all of them; m_innerException stays the first so existing readers see no change.
+            AggregateException aggregate = innerException as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                m_innerExceptions = new ExceptionCarrier[aggregate.InnerExceptions.Count];
+                for (int i = 0; i < m_innerExceptions.Length; i++)
+                    m_innerExceptions[i] = new ExceptionCarrier(aggregate.InnerExceptions[i]);
+                m_innerException = m_innerExceptions[0];
+            }
+            else if (innerException.InnerException != null)
                 m_innerException = new ExceptionCarrier(innerException.InnerException);
         }
 
@@ -44,6 +56,7 @@
             m_type = null;
             m_helpLink = null;
             m_innerException = null;
+            m_innerExceptions = null;
         }
 
         public string Message
@@ -54,6 +67,8 @@
         /// <summary>
         /// Type and message for each level of the chain, without stack traces. Example:
         /// "System.IO.IOException: x\n\tInner Exception: System.Exception: y".
+        /// With several aggregated inner exceptions each gets its own line, labelled
+        /// "\tInner Exception 1 of 2: " and so on.
         /// </summary>
         public string DetailedMessage
         {
@@ -66,7 +81,20 @@
                     builder.Append(m_message);
                 else
                     builder.Append("<no msg>");
-                if (HasInnerException)
+                if (InnerExceptionCount > 1)
+                {
+                    for (int i = 0; i < m_innerExceptions.Length; i++)
+                    {
+                        builder.Append("\n");
+                        builder.Append("\tInner Exception ");
+                        builder.Append(i + 1);
+                        builder.Append(" of ");
+                        builder.Append(m_innerExceptions.Length);
+                        builder.Append(": ");
+                        builder.Append(m_innerExceptions[i].DetailedMessage);
+                    }
+                }
+                else if (HasInnerException)
                 {
                     builder.Append("\n");
                     builder.Append("\tInner Exception: ");
@@ -109,6 +137,31 @@
         public ExceptionCarrier InnerException
         {
             get { return m_innerException; }
+        }
+
+        /// <summary>
+        /// Number of inner exceptions: every one of an AggregateException, otherwise 1 or 0.
+        /// </summary>
+        public int InnerExceptionCount
+        {
+            get
+            {
+                if (m_innerExceptions != null)
+                    return m_innerExceptions.Length;
+                return HasInnerException ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Inner exception number index, counted from 0. Index 0 is the same as InnerException.
+        /// </summary>
+        public ExceptionCarrier GetInnerException(int index)
+        {
+            if (index < 0 || index >= InnerExceptionCount)
+                throw new ArgumentOutOfRangeException("index");
+            if (m_innerExceptions != null)
+                return m_innerExceptions[index];
+            return m_innerException;
         }
 
         /// <summary>
@@ -127,7 +180,19 @@
             builder.Append("\n");
             builder.Append(m_stackTrace);
             builder.Append("\n");
-            if (HasInnerException)
+            if (InnerExceptionCount > 1)
+            {
+                for (int i = 0; i < m_innerExceptions.Length; i++)
+                {
+                    builder.Append("\tInner Exception ");
+                    builder.Append(i + 1);
+                    builder.Append(" of ");
+                    builder.Append(m_innerExceptions.Length);
+                    builder.Append(": ");
+                    builder.Append(m_innerExceptions[i].ToString());
+                }
+            }
+            else if (HasInnerException)
             {
                 builder.Append("\tInner Exception: ");
                 builder.Append(m_innerException.ToString());
@@ -142,6 +207,10 @@
         private string m_type;
         private string m_helpLink;
         private ExceptionCarrier m_innerException;
+        // Null unless copied from an AggregateException. Optional so data serialized before this
+        // field existed still loads.
+        [OptionalField]
+        private ExceptionCarrier[] m_innerExceptions;
     } // ExceptionCarrier
 
     // ------------------------------------------------------------
@@ -261,17 +330,43 @@
         public static DNError DNErrorFromException(Exception ex)
         {
             // Returns the outermost DNError in the chain, so its own error code survives instead
-            // of becoming 1172.
-            for (Exception e = ex; e != null; e = e.InnerException)
-            {
-                if (e is DNError)
-                    return (DNError)e;
-            }
+            // of becoming 1172. Every branch of an AggregateException is searched, in order.
+            DNError found = FindDNError(ex);
+            if (found != null)
+                return found;
             // Reflection calls wrap the invoked code's exception in a TargetInvocationException.
             // Dropping that one level makes the carrier show the real exception type and message.
             if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
                 ex = ex.InnerException;
+            // Task waits wrap even a single failure in an AggregateException. With only one
+            // exception inside, dropping the wrapper likewise shows the real type and message.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+                ex = aggregate.InnerExceptions[0];
             return new DNError(ex);
+        }
+
+        // The outermost DNError along the InnerException chain, following every inner exception
+        // of an AggregateException depth first, or null if there is none.
+        private static DNError FindDNError(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (e is DNError)
+                    return (DNError)e;
+                AggregateException aggregate = e as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception child in aggregate.InnerExceptions)
+                    {
+                        DNError found = FindDNError(child);
+                        if (found != null)
+                            return found;
+                    }
+                    return null;
+                }
+            }
+            return null;
         }
 
         // Writes the error's text into the caller's LStr handle and returns the error's code.
